The cancel helpers are harder to read than the small rules they implement. The exception check tests its argument twice and overwrites it while searching, the two throwing helpers spread one condition over nested blocks, and the conversion from a BackgroundWorker wraps a single expression in a full statement body. Three of these public helpers also carry their description as ordinary comments, so it never appears as documentation. Each rule should be stated once and directly, with its description available as documentation. Results, thrown exceptions and the order of checks must stay exactly as they are.

All four helpers do something simple in a roundabout way. IsOperationCanceledException first asks whether x is an OperationCanceledException, then enters a loop whose first step asks the same thing of the same object. The comment above the first test even admits that the loop would find it anyway. The early test saves nothing worth having, because the loop also returns on its first pass. What it costs is a second copy of the rule, which has to be kept in step if the rule ever changes.

The loop also advances by assigning to x. Halfway through the chain the parameter no longer holds what the caller passes in, which is a nuisance when stopping there in a debugger. A for loop suits this better: the start, the end condition and the step to InnerException stand together, and a local called current does the moving. x keeps its meaning, and the comment only needs to say that the walk begins with x itself.

Two inputs show that the result holds. For a direct OperationCanceledException, the present code returns true from the test before the loop; the new code returns true on the first pass. For an InvalidOperationException whose InnerException is an OperationCanceledException, the present code fails the early test, fails the first pass, moves x inward and returns true on the second pass. The new code fails the first pass, moves current inward and returns true on the second. A null argument skips the loop in both forms and gives false.

The Cancelable overload of CheckThrowCancel nests one if inside another with nothing else in the outer block, so the two are really one condition. Joining them with && keeps the order: the null check comes first, and the delegate is called only when there is one, exactly once, with the same userState. A delegate that returns CancelMode.Cancel still leads to an OperationCanceledException, while CancelMode.Continue or a null delegate still lets the call return quietly. The BackgroundWorker overload has the same shape, so CancellationPending becomes the third operand after the null and IsBusy checks. A worker with CancellationPending true but IsBusy false still does not throw.

It is tempting to go further and let the BackgroundWorker overload call ToCancelable and then the other overload. I decide against that because the two do not share a rule: the delegate from ToCancelable looks only at CancellationPending, whereas the throwing helper also requires IsBusy. For an idle worker with a pending flag, that reuse would start throwing where nothing is thrown today. A null worker would also fail when the delegate runs instead of being ignored. The small similarity between the two is not worth that difference.

In ToCancelable, the lambda has braces and a return around a single conditional expression, and the explicit new Cancelable only repeats the method's return type. An expression lambda returned directly converts to the same delegate type. It still captures bw and reads CancellationPending on every call, so a delegate created before cancellation is requested reports Cancel afterwards. A null bw still fails only when the delegate is invoked, not when it is created, and I leave that timing alone.

I stay with plain language features on purpose. A null-conditional Invoke or expression-bodied methods would be shorter still, but they need a newer compiler than anything these lines rely on, and I would have to check the project's language version first. A for loop, && and an expression lambda carry no such question and give most of the clarity anyway.

The descriptions belong to the same clean-up. IsOperationCanceledException already has an XML summary, while both CheckThrowCancel overloads and ToCancelable have theirs in ordinary comments, which editors do not offer at the call site. I turn those into summaries with the wording unchanged, and I keep the inner comments about the null delegate, the idle worker and the ignored user state, since they remain true beside the new lines. Signatures do not move, so callers should compile as before.

Tests should pin down the behaviour that a tidy-up could disturb: a direct, a wrapped and a null exception, then a chain with no cancellation in it. An AggregateException holding an unrelated error first and a cancellation second is also worth a case, because following InnerException reaches only the first, so the answer is false before and after. For the throwing helpers, a counting delegate should show a single call with the given state. For ToCancelable, one delegate should be asked both before and after CancelAsync on a worker that supports cancellation.

@@ -17,58 +17,48 @@
         /// </summary>
         public static bool IsOperationCanceledException(this Exception x)
         {
-            // Checked before the loop so that a direct OperationCanceledException returns without
-            // walking the chain; the loop would also find it as its first step.
-            if (x is OperationCanceledException)
-                return true;
-            // Walks the InnerException chain until null, so a cancellation wrapped in other
-            // exceptions still counts. A null argument returns false.
-            while (x != null)
+            // Walks the InnerException chain from x itself until null, so a cancellation wrapped
+            // in other exceptions still counts. A null argument returns false.
+            for (Exception current = x; current != null; current = current.InnerException)
             {
-                if (x is OperationCanceledException)
+                if (current is OperationCanceledException)
                     return true;
-                x = x.InnerException;
             }
             return false;
         }
         //----------------------------------------------
 
-        // Prüft, ob Abgebrochen werden muß und wirft eine entsprecherne Exception
+        /// <summary>
+        /// Prüft, ob Abgebrochen werden muß und wirft eine entsprecherne Exception
+        /// </summary>
         public static void CheckThrowCancel(this Cancelable cancelable, object userState = null)
         {
             // A null delegate means cancellation is never requested, so this returns without
             // throwing.
-            if (cancelable != null)
-            {
-                if (cancelable(userState) == CancelMode.Cancel)
-                {
-                    throw new OperationCanceledException();
-                }
-            }
+            if (cancelable != null && cancelable(userState) == CancelMode.Cancel)
+                throw new OperationCanceledException();
         }
 
-        // Prüft, ob Abgebrochen werden muß und wirft eine entsprecherne Exception
+        /// <summary>
+        /// Prüft, ob Abgebrochen werden muß und wirft eine entsprecherne Exception
+        /// </summary>
         public static void CheckThrowCancel(this BackgroundWorker bw)
         {
             // A worker that is not busy is never treated as cancelled, even when
             // CancellationPending is still set.
-            if (bw != null && bw.IsBusy)
-            {
-                if (bw.CancellationPending)
-                    throw new OperationCanceledException();
-            }
+            if (bw != null && bw.IsBusy && bw.CancellationPending)
+                throw new OperationCanceledException();
         }
         //----------------------------------------------
 
-        // Liefert ein Cancelable, das den Abbruchwunsch des BackgroundWorkers meldet
+        /// <summary>
+        /// Liefert ein Cancelable, das den Abbruchwunsch des BackgroundWorkers meldet
+        /// </summary>
         public static Cancelable ToCancelable(this BackgroundWorker bw)
         {
             // The delegate captures bw and reads CancellationPending on each call. It ignores the
             // user state argument.
-            return new Cancelable((o) =>
-            {
-                return bw.CancellationPending ? CancelMode.Cancel : CancelMode.Continue;
-            });
+            return o => bw.CancellationPending ? CancelMode.Cancel : CancelMode.Continue;
         }
         //----------------------------------------------
     }
